A menu item can be dragged onto the shortcut bar, but the dragged data, the chosen destination and the shortcut are three unrelated sets of fields. Each screen handling a drop has to copy the values, choose a position and spot repeats by itself, and a destination can say "group" without saying which one. We want one shared way to turn a dragged item into a shortcut placed last in its destination, and to know why none results: cancelled, group missing, or already there. Existing shortcuts and the code that builds them must keep working as today.

The three types involved in a drop only hold data today. DadosArrasteMenu carries controle, descricao, icone and idTela; the destination carries idGrupoOperador and cancelado; AcessoRapido carries nearly the same values under slightly different names, with imagem where the dragged item says icone. Nothing connects them, so the rule for going from one to the other has to live in whatever code receives the drop. That code probably does the copying by hand, and each copy can forget a field or choose a position differently.

The fields that are easy to get wrong are the ones the comments already warn about. The note on ordem says that nothing enforces uniqueness, and ehAtalhoGrupo is described as going together with idGrupoAtalho. A shortcut built without setting them has ordem 0 and ehAtalhoGrupo false, which reads as a personal shortcut in the first position even when the operator picked a group.

I put the conversion on DadosArrasteMenu, because the dragged item is the source of most values and the other two objects are only context. CriarAtalho takes the destination and the shortcuts that already exist, and returns a new AcessoRapido. A constructor on AcessoRapido would be the other natural home, but declaring one with arguments removes the implicit parameterless one, and I know the program builds this class with an object initializer in ListaAcessoRapido. A method on the source leaves that untouched.

A null result alone does not tell a screen what to say. Cancelling should probably be silent, while a repeated shortcut or a missing group deserves a message. So I separate the question from the creation: Avaliar returns a SituacaoArraste value with the reason, and CriarAtalho returns null whenever that value is not Permitido. Throwing would be wrong here, since a cancelled drop is ordinary use. I also keep message texts out of these types, because the wording belongs to the screen that shows it.

The order of the checks in Avaliar matters. Cancellation comes first, because a cancelled choice may leave the group fields half filled and complaining about a missing group would then be noise. The missing group comes second, through FaltaGrupo, which is true only when paraGrupo is set and idGrupoOperador has no value. Only after that does it look for a repeat, so the comparison of group ids never runs with a null id on the destination side.

Both the repeat check and the position depend on which shortcuts share the destination, so that rule lives once in PertenceAoDestino. The kind must match, and for a group the idGrupoOperador must match too. The same screen may therefore exist once for the operator and once in each group, which seems right, since those are separate places. This relies on the loading code filling idGrupoOperador on group shortcuts; that still has to be checked, because a group shortcut loaded without it would be ignored in the comparison, and a repeat would go through.

For sameness I compare controle and idTela, and I require the existing shortcut to have no parametrosControle. A dragged item has no parameters at all, so a shortcut that opens the same control with arguments is a different shortcut and should not block the plain one. I leave descricao out, because a label does not decide what opens. The comparison of idTela is strict: null against 12 counts as different, so in doubt the new shortcut is allowed instead of being refused.

Take an item with controle "Clientes" and idTela 12, dropped on group 3, where the existing shortcuts are one in group 3 with ordem 4 and a personal one with ordem 9. Under the present lines there is no result to speak of; the caller has to fill everything, and whatever it omits stays at ordem 0 and ehAtalhoGrupo false. Under the new lines, Avaliar gives Permitido, provided the shortcut in group 3 opens something else, and CriarAtalho returns ordem 5, ehAtalhoGrupo true and idGrupoOperador 3. The personal 9 plays no part. Dropping the item again, with the new shortcut now in the list, gives JaExiste and null.

An empty destination starts at position 1, because DefaultIfEmpty(0) supplies the base before Max, which would otherwise throw on an empty sequence of integers. Gaps and repeated positions already in the data are left alone; one past the highest still sorts last. For a personal destination, any idGrupoOperador left over in the choice is dropped, so the shortcut cannot claim a group it does not belong to. An item without an icon passes null into imagem, which is harmless: BarraAtalhos tests imagem for null and empty and can draw an icon from the initials of descricao.

Two things are deliberately left for the saving step: id stays 0, and idGrupoAtalho stays null, because the destination only knows idGrupoOperador and I do not want to guess how the two relate. The comment on ehAtalhoGrupo has to say so, since a freshly created group shortcut would otherwise contradict it. The comment on ordem gains the placement rule. DadosArrasteMenu is serialized during the drag, so I add only methods to it and no new stored state.

Tests should pin each SituacaoArraste value, including a cancelled destination that also lacks its group, which must report Cancelado. They should also cover position 1 in an empty destination, position 5 in the example above, the same screen allowed in two different groups, and a shortcut with parameters not counting as a repeat. One more should confirm that neither method changes the existing shortcuts. The list is enumerated twice when a shortcut is created, so callers should pass a materialized list and not a live query.

@@ -49,6 +49,16 @@
         public string descricao { get; set; }
         public object[] parametrosControle { get; set; }
         public int? idTela { get; set; }
+
+        /// <summary>
+        /// True when this shortcut opens the same screen as the menu item. A menu item carries no
+        /// parameters, so a shortcut that has them counts as a different one.
+        /// </summary>
+        public bool AbreMesmaTela(DadosArrasteMenu item)
+        {
+            bool semParametros = parametrosControle == null || parametrosControle.Length == 0;
+            return semParametros && controle == item.controle && idTela == item.idTela;
+        }
         
         // ============================================================================
         // SUPORTE A GRUPOS DE ATALHOS
@@ -57,15 +67,26 @@
         public int? idGrupoAtalho { get; set; }
         public string nomeGrupo { get; set; }
         /// <summary>
-        /// Position used to order shortcuts; nothing here enforces uniqueness.
+        /// Position used to order shortcuts; nothing here enforces uniqueness. A shortcut created
+        /// from a menu item goes one past the highest position in its destination.
         /// </summary>
         public int ordem { get; set; }
         /// <summary>
         /// Set together with idGrupoAtalho when the shortcut belongs to a group instead of directly
-        /// to the operator.
+        /// to the operator. In a shortcut just created from a menu item, idGrupoAtalho is still
+        /// null and only idGrupoOperador tells the group.
         /// </summary>
         public bool ehAtalhoGrupo { get; set; }
         public int? idGrupoOperador { get; set; }
+
+        /// <summary>
+        /// Operator shortcuts share one destination; each operator group is a separate one.
+        /// </summary>
+        public bool PertenceAoDestino(DestinoAtalho destino)
+        {
+            if (ehAtalhoGrupo != destino.paraGrupo) return false;
+            return !destino.paraGrupo || idGrupoOperador == destino.idGrupoOperador;
+        }
     }
 
     /// <summary>
@@ -81,6 +102,9 @@
         
         /// <summary>True se o operador cancelou</summary>
         public bool cancelado { get; set; }
+
+        /// <summary>True se o destino é um grupo, mas não diz qual</summary>
+        public bool FaltaGrupo() => paraGrupo && !idGrupoOperador.HasValue;
     }
 
     // ============================================================================
@@ -88,12 +112,23 @@
     // ============================================================================
 
     /// <summary>
-    /// Classe auxiliar para serialização de itens arrastados do menu
+    /// Resultado da avaliação de um item do menu solto em um destino
+    /// </summary>
+    public enum SituacaoArraste
+    {
+        Permitido,
+        Cancelado,
+        GrupoNaoInformado,
+        JaExiste
+    }
+
+    /// <summary>
+    /// Classe auxiliar para serialização de itens arrastados do menu e criação de seus atalhos
     /// </summary>
     [System.Serializable]
     public class DadosArrasteMenu
     {
-        /// <summary>Controle do item</summary>
+        /// <summary>Controle do item. Junto com idTela, identifica o que o atalho abre</summary>
         public string controle { get; set; }
         
         /// <summary>Descrição do item</summary>
@@ -104,5 +139,38 @@
         
         /// <summary>ID da tela</summary>
         public int? idTela { get; set; }
+
+        /// <summary>Diz se o item pode virar atalho no destino e, se não, por quê</summary>
+        public SituacaoArraste Avaliar(DestinoAtalho destino, IEnumerable<AcessoRapido> existentes)
+        {
+            if (destino.cancelado) return SituacaoArraste.Cancelado;
+            if (destino.FaltaGrupo()) return SituacaoArraste.GrupoNaoInformado;
+
+            bool repetido = existentes.Any(a => a.PertenceAoDestino(destino) && a.AbreMesmaTela(this));
+            return repetido ? SituacaoArraste.JaExiste : SituacaoArraste.Permitido;
+        }
+
+        /// <summary>
+        /// Monta o atalho na última posição do destino. Retorna null quando Avaliar não retorna
+        /// Permitido. O id e o idGrupoAtalho ficam para quem gravar o atalho.
+        /// </summary>
+        public AcessoRapido CriarAtalho(DestinoAtalho destino, IEnumerable<AcessoRapido> existentes)
+        {
+            if (Avaliar(destino, existentes) != SituacaoArraste.Permitido) return null;
+
+            int ultimaOrdem = existentes.Where(a => a.PertenceAoDestino(destino))
+                .Select(a => a.ordem).DefaultIfEmpty(0).Max();
+
+            return new AcessoRapido
+            {
+                controle = controle,
+                descricao = descricao,
+                imagem = icone,
+                idTela = idTela,
+                ordem = ultimaOrdem + 1,
+                ehAtalhoGrupo = destino.paraGrupo,
+                idGrupoOperador = destino.paraGrupo ? destino.idGrupoOperador : null
+            };
+        }
     }
 }
